The media relay tests repeat their scaffolding. Every test builds its own origin and relay and joins media URLs by hand. The compressed-media test also builds its own web request, so it misses the ten-second timeout the other client requests get, and it hard-codes the body length as 11 next to the text it measures. Please bring this down to one place each, so that a test shows only what it checks. All existing checks and cases must stay. The compressed test should get the same timeout and still fail on an error status.

Four tests here need the same two objects, an origin and a PilotVideoPlayerHttpProxy in front of it, and each one opens with the same pair of using statements. Each then builds a Uri from origin.Base plus a path and hands it to GetProxyUrl. None of that is what any test is about, yet a reader has to get past it every time to reach the assertions.

The compressed-media test is the worst case. It creates its own HttpWebRequest because Get has no way to switch on decompression. In doing so it copies the KeepAlive setting but not the reason for it, which stands only in Get: Mono's listener can write a kept-alive relay response twice. It also leaves out Timeout, so a relay that hangs on a compressed body holds that test for the framework's default wait rather than the 10000 milliseconds Get allows.

The same test writes the media text to the gzip stream with a literal count of 11. That is right for "video-bytes", which is eleven ASCII characters, but nothing ties the two together. The text itself is spelled out in the origin, in the gzip write and in two assertions, so four spots have to agree by hand.

A concrete case shows the weakness. Suppose someone changes the text to "video-bytes-2" everywhere, which is thirteen bytes. The present write still passes 11, so the gzip data holds only "video-bytes" and the final comparison fails, as though the relay had cut the body short. If the text becomes "video-data", ten bytes, the write asks for more than the array has and throws. With the count taken from the encoded array it is 13 in the first case and 10 in the second, and the test goes on speaking only about the relay.

So I want a single constant for the text, MediaText, used by both origins and both body assertions. The compressed origin becomes a helper of its own, GzipOrigin, next to Origin. That puts the two ways of serving the same media side by side, and the explanation of why the memory stream must stay open moves along with the code it explains.

For the origin and relay pair I see two shapes: a small disposable class that holds both, or a method that runs a test body between them. The class has a trap. If its constructor receives the origin and creating the relay then throws, nobody disposes the origin, whereas the nested using statements of today do handle that. I would have to write the cleanup myself to get back what the language already gives.

The method, WithRelay, keeps the very same nested using statements, so the guarantees carry over: the relay goes first, then the origin, also when an assertion throws in the middle. It takes a ready HttpStandIn, which lets the caller choose between Origin(), Origin(404) and GzipOrigin(). The test body receives that origin and a function from a path to the relay's URL. A failed assertion inside the delegate simply propagates out of WithRelay to the test.

Moving the fixture into the xunit class constructor is a third option, but it does not fit. The tests want different origins, one of them answering 404 and one compressed, so a shared constructor would either have to guess or build something that some tests then replace.

For the request I give Get an optional decompression argument that defaults to DecompressionMethods.None. That is the value a fresh HttpWebRequest has anyway, so the plain calls send the same request as before. The compressed test passes DecompressionMethods.GZip and thereby picks up the timeout and the connection setting together with its comment.

There is one subtle consequence. Today the compressed test calls GetResponse directly, so an error status surfaces as a WebException and fails it. Get, as its comment says, returns a response that carries an HTTP error status rather than leaving the test to catch it. Without more, an error answer that happened to carry the right body would pass, which would loosen the test. I therefore assert HttpStatusCode.OK before reading the body.

Take a relay that answers the compressed request with 500. Under the present lines the test ends in a WebException from GetResponse. Under the new ones Get returns the response and the status assertion fails, naming OK as expected and InternalServerError as actual. It is red either way, and the second message is the easier one to read. With a healthy relay the status is 200, the client unpacks the bytes, and the body equals "video-bytes" as it does now.

The URL handling needs some care in the first test, because its path holds a space and a query string on purpose. The register function passes the path straight into new Uri(origin.Base + path), the same concatenation as today, so "clips/a b.mp4?rendition=low" reaches GetProxyUrl as the same Uri. The unregistered address in that test must not go through register, since being unknown to the relay is its whole point; it keeps being built from origin.Base, which is why the delegate receives the origin as well.

The range theory and the allowed-header test lose only their setup. The range test sends "Range: " plus the given text through RawGet and compares the header on the first recorded request. The 404 test still compares the status line with "HTTP/1.1 404 Not Found", checks that Accept-Language arrives as "nb" and that X-Secret does not arrive. For "gone.mp4" the registered address is origin.Base followed by that name, before and after.

No production code is involved, and every new member is private to the test class, so nothing outside should notice. Importing System.IO.Compression lets the gzip helper use the short type names. What the tests should go on pinning down is exactly what they pin down now, with the explicit status check on the compressed path as the one addition; a run of the whole class on each platform the project supports is the check to make afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,19 +21,49 @@
   /// <summary>The player's loopback media relay, against a media origin played by an HttpListener on 127.0.0.1.</summary>
   public class MediaRelayTests
   {
-    /// <summary>The media origin: serves "video-bytes" with <paramref name="status"/> and records each request.</summary>
+    /// <summary>The content of the media, whichever origin serves it.</summary>
+    const string MediaText = "video-bytes";
+
+    /// <summary>The media origin: serves <see cref="MediaText"/> with <paramref name="status"/> and records each request.</summary>
     static HttpStandIn Origin(int status = 200)
     {
       // ETag is expected to pass through the relay and X-Origin-Only to be dropped.
-      return new HttpStandIn(r => new Reply(status, "video/mp4", "video-bytes").With("ETag", "\"v1\"").With("X-Origin-Only", "1"));
+      return new HttpStandIn(r => new Reply(status, "video/mp4", MediaText).With("ETag", "\"v1\"").With("X-Origin-Only", "1"));
     }
 
-    static HttpWebResponse Get(Uri url)
+    /// <summary>A media origin that serves <see cref="MediaText"/> compressed with gzip.</summary>
+    static HttpStandIn GzipOrigin()
+    {
+      var gzip = new MemoryStream();
+      // leaveOpen is true so the MemoryStream can still be read after the GZipStream is disposed,
+      // which writes the end of the gzip data.
+      using (var zip = new GZipStream(gzip, CompressionMode.Compress, true))
+      {
+        var text = Encoding.ASCII.GetBytes(MediaText);
+        zip.Write(text, 0, text.Length);
+      }
+      return new HttpStandIn(r => new Reply(200, "video/mp4", null) { Bytes = gzip.ToArray() }.With("Content-Encoding", "gzip"));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="test"/> with a new relay in front of <paramref name="origin"/>, then
+    /// disposes the relay and the origin. The test gets the origin and a function that registers
+    /// the media at a path on that origin and returns its proxy URL.
+    /// </summary>
+    static void WithRelay(HttpStandIn origin, Action<HttpStandIn, Func<string, Uri>> test)
+    {
+      using (origin)
+      using (var proxy = new PilotVideoPlayerHttpProxy())
+        test(origin, path => proxy.GetProxyUrl(new Uri(origin.Base + path)));
+    }
+
+    static HttpWebResponse Get(Uri url, DecompressionMethods decompression = DecompressionMethods.None)
     {
       var request = (HttpWebRequest)WebRequest.Create(url);
       request.Timeout = 10000;
       // Mono's listener can write a kept-alive relay response twice; one request per connection.
       request.KeepAlive = false;
+      request.AutomaticDecompression = decompression;
       // A WebException that carries a response is an HTTP error status; that response is returned
       // so tests can check its status code instead of catching.
       try { return (HttpWebResponse)request.GetResponse(); }
@@ -72,13 +103,11 @@
     [Fact]
     public void RelaysRegisteredMediaAndRejectsOtherUrls()
     {
-      using (var origin = Origin())
-      using (var proxy = new PilotVideoPlayerHttpProxy())
+      WithRelay(Origin(), (origin, register) =>
       {
         // The space and the query string check that the whole media URL is carried through the
         // proxy URL intact.
-        var media = new Uri(origin.Base + "clips/a b.mp4?rendition=low");
-        var proxyUrl = proxy.GetProxyUrl(media);
+        var proxyUrl = register("clips/a b.mp4?rendition=low");
         Assert.Equal("localhost", proxyUrl.Host);
         Assert.Equal("/get", proxyUrl.AbsolutePath);
 
@@ -87,34 +116,28 @@
         Assert.Equal("video/mp4", response.ContentType);
         Assert.Equal("\"v1\"", response.Headers["ETag"]);
         Assert.Null(response.Headers["X-Origin-Only"]);
-        Assert.Equal("video-bytes", Body(response));
+        Assert.Equal(MediaText, Body(response));
 
         // Same proxy endpoint but with an unregistered media URL in the query. The relay answers
         // 404 itself, and the origin still has only the one earlier request.
         var other = new UriBuilder(proxyUrl) { Query = Uri.EscapeDataString(origin.Base + "other.mp4") }.Uri;
         Assert.Equal(HttpStatusCode.NotFound, Get(other).StatusCode);
         Assert.Single(origin.Requests);
-      }
+      });
     }
 
     [Fact]
     public void RelaysCompressedMediaWithItsContentEncoding()
     {
-      var gzip = new MemoryStream();
-      // leaveOpen is true so the MemoryStream can still be read after the GZipStream is disposed,
-      // which writes the end of the gzip data.
-      using (var zip = new System.IO.Compression.GZipStream(gzip, System.IO.Compression.CompressionMode.Compress, true))
-        zip.Write(Encoding.ASCII.GetBytes("video-bytes"), 0, 11);
-      using (var origin = new HttpStandIn(r => new Reply(200, "video/mp4", null) { Bytes = gzip.ToArray() }.With("Content-Encoding", "gzip")))
-      using (var proxy = new PilotVideoPlayerHttpProxy())
+      WithRelay(GzipOrigin(), (origin, register) =>
       {
-        var request = (HttpWebRequest)WebRequest.Create(proxy.GetProxyUrl(new Uri(origin.Base + "a.mp4")));
-        request.KeepAlive = false;
+        var response = Get(register("a.mp4"), DecompressionMethods.GZip);
+        // Get returns error responses too, so the status is checked before the body.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The client gets the plain text back only if the relay passes on both the compressed
         // bytes unchanged and the Content-Encoding header.
-        request.AutomaticDecompression = DecompressionMethods.GZip;
-        Assert.Equal("video-bytes", Body((HttpWebResponse)request.GetResponse()));
-      }
+        Assert.Equal(MediaText, Body(response));
+      });
     }
 
     /// <summary>
@@ -128,30 +151,26 @@
     [InlineData("bytes=9-0", null)]
     public void PassesRangesOnUntilTheFirstMalformedPart(string sent, string expected)
     {
-      using (var origin = Origin())
-      using (var proxy = new PilotVideoPlayerHttpProxy())
+      WithRelay(Origin(), (origin, register) =>
       {
-        var proxyUrl = proxy.GetProxyUrl(new Uri(origin.Base + "a.mp4"));
         // RawGet is used because HttpWebRequest does not let Range be set as an arbitrary string.
-        RawGet(proxyUrl, "Range: " + sent);
+        RawGet(register("a.mp4"), "Range: " + sent);
         Assert.Equal(expected, origin.Requests[0].Headers["Range"]);
-      }
+      });
     }
 
     [Fact]
     public void PassesOnlyAllowedHeadersAndRelaysUpstreamErrors()
     {
-      using (var origin = Origin(404))
-      using (var proxy = new PilotVideoPlayerHttpProxy())
+      WithRelay(Origin(404), (origin, register) =>
       {
-        var proxyUrl = proxy.GetProxyUrl(new Uri(origin.Base + "gone.mp4"));
         // Accept-Language should be forwarded and X-Secret held back; the origin's 404 comes
         // through as the relay's status line.
-        var status = RawGet(proxyUrl, "Accept-Language: nb", "X-Secret: s");
+        var status = RawGet(register("gone.mp4"), "Accept-Language: nb", "X-Secret: s");
         Assert.Equal("HTTP/1.1 404 Not Found", status);
         Assert.Equal("nb", origin.Requests[0].Headers["Accept-Language"]);
         Assert.Null(origin.Requests[0].Headers["X-Secret"]);
-      }
+      });
     }
   }
 }
